When a service URL fails validation, the issue text does not say what is at fault. The partial URL message only recites the allowed characters, and leaves out the hyphen although it is accepted. The uniqueness message does not say which URL clashes. A stray space or an invisible character from a paste is therefore hard to find.

The character message should name each distinct disallowed character with its position, readable even for invisible ones, and list the hyphen as allowed. The uniqueness message should quote the URL. Which URLs pass or fail must not change.

RunPartialUrlRule splits the URL with a regex into a leading run of allowed characters and a second group holding what follows. If the second group is not empty, it adds a Fatal issue. So at the moment of failure the code already knows where the trouble begins, but it only tests that group for emptiness and then throws the knowledge away. The message is the same for every bad input.

For api?v=1 the first group is api and the second is ?v=1. The present text says that Service Url is not a valid Partial URL and lists digits, letters, dot, underscore, tilde and slash. With the new lines the same input also ends with "Not allowed: '?' (position 4), '=' (position 6)." Positions count from one, because the reader is a person looking at a property value and not at an index.

The allowed list in the message is also incomplete. The character class contains a hyphen, so my-api passes, yet the text never mentions it. Someone who reads the message after a failure on my-api?x could well remove the hyphen for no reason. The list sits inside a string passed to Translation.Translate, which is probably a lookup key, so changing that string could lose existing translations. I put the hyphen in front of the translated part instead and leave the key as it is. The new words stay plain literals, like the untranslated words already around them.

The uniqueness rule has the same weakness. It says that Service Url must be unique without saying which URL it tested. The flow step code collects the results of all three rules into one issue list, and if several steps end up reported together, identical sentences are hard to tell apart. Quoting serviceUrl costs nothing, since the value is already at hand. For orders/v1 the text becomes "Service Url 'orders/v1' must be unique", with the translated fragment untouched.

I consider simply quoting the second group, which would be the smallest step. It is not precise enough: for api?v=1 it shows ?v=1, where v and 1 are perfectly fine, and it gives no help with a tab or a zero-width space. Listing the individual characters answers the actual question. I list each distinct one once, at its first position, so that a sentence with ten spaces does not produce ten entries.

To find those characters I need the complement of the class in the regex. Writing the set out a second time invites the two to drift apart, so I move it into one private constant and build both patterns from it. The order inside the brackets stays exactly as it is, which matters because the hyphen is literal only by virtue of following a completed range. The existing pattern therefore remains the same string, and the decision to pass or fail stays with it.

That last point has a consequence worth knowing. The dot in the second group does not match a line feed, so a URL whose first disallowed character is a line feed leaves that group empty and passes today. It continues to pass, because I am improving the explanation and not what is accepted. The search for offending characters does cover the whole string, however, so once a URL fails for another reason, a later line feed is listed too.

Printing the characters needs some care. Letters, digits, punctuation, symbols and the ordinary space read well between quotes. Everything else, such as control characters, zero-width characters, combining marks and the halves of a surrogate pair, would be invisible or broken, so I write those as a code like U+0009. For "api" followed by a tab, the message ends with "U+0009 (position 4)". A Cyrillic letter that looks Latin is still quoted, and there the position is what gives it away. An emoji appears as two codes, which is clumsy but unambiguous.

The method signatures, the Fatal level, the breaking flag and the ServiceUrl reference all stay, so the flow step calls compile and collect issues as before. What I still have to check is whether anything elsewhere compares these message texts; I think that unlikely. Tests should pin down the two entries for api?v=1, a single entry for a repeated space, the code form for a tab, no issue for my-api/v1, and the quoted URL in the uniqueness message. A URL with a line feed directly after allowed characters should get a test as well, so that its acceptance stays a known fact.

@@ -2,7 +2,8 @@
  * Static checks for a service URL property, each returning either an array with one Fatal,
  * breaking issue tied to ServiceUrl or an empty array when the check passes. One check restricts
  * the characters used, one requires the URL to be unique among registrations, and one requires a
- * URL when the reference type is Url.
+ * URL when the reference type is Url. The message of the character check names the characters at
+ * fault, and the message of the uniqueness check names the URL.
  */
 using TorveNor.Design;
 using TorveNor.ServiceLayer.Services.ConfigurationStorage;
@@ -15,6 +16,10 @@
 {
     public class UrlValidationRules
     {
+        // Content of the regex character class for a partial URL. The hyphen is literal because it
+        // directly follows a completed range, so the order matters.
+        private const string AllowedCharacters = "0-9a-zA-Z-._~/";
+
         public static ValidationIssue[] RunPartialUrlRule(string partialUrl)
         {
             List<ValidationIssue> validationIssues = new List<ValidationIssue>();
@@ -25,19 +30,52 @@
                 // second captures everything from the first other character, so the pattern always
                 // matches and a non-empty second group marks failure; for example api/v1 passes
                 // while api?v=1 fails at the question mark.
-                Regex regex = new Regex(@"^([0-9a-zA-Z-._~/]*)(.*)", RegexOptions.Compiled);
+                Regex regex = new Regex("^([" + AllowedCharacters + "]*)(.*)", RegexOptions.Compiled);
                 var match = regex.IsMatch(partialUrl);
                 if (match)
                 {
                     if (!string.IsNullOrEmpty(regex.Match(partialUrl).Groups[2].Value))
                     {
-                        ValidationIssue vi = new ValidationIssue(Translation.Translate("Property") + " Service Url is not a valid Partial URL. Characters allowed are " + Translation.Translate("'0-9', 'A-Z', 'a-z', '.', '_', '~', '/'") + ".", "", BreakLevel.Fatal) { IsBreakingIssue = true, ReferenceProperty = "ServiceUrl" };
+                        string invalidCharacters = DescribeInvalidCharacters(partialUrl);
+                        ValidationIssue vi = new ValidationIssue(Translation.Translate("Property") + " Service Url is not a valid Partial URL. Characters allowed are '-', " + Translation.Translate("'0-9', 'A-Z', 'a-z', '.', '_', '~', '/'") + ". Not allowed: " + invalidCharacters + ".", "", BreakLevel.Fatal) { IsBreakingIssue = true, ReferenceProperty = "ServiceUrl" };
                         validationIssues.Add(vi);
                     }
                 }
             }
 
             return validationIssues.ToArray();
+        }
+
+        // Lists each distinct disallowed character once, in order of first appearance and with its
+        // position counted from one; for example api?v=1 gives '?' (position 4), '=' (position 6).
+        private static string DescribeInvalidCharacters(string partialUrl)
+        {
+            List<string> names = new List<string>();
+            List<string> descriptions = new List<string>();
+
+            foreach (Match invalid in Regex.Matches(partialUrl, "[^" + AllowedCharacters + "]"))
+            {
+                string name = NameCharacter(invalid.Value[0]);
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                    descriptions.Add(name + " (position " + (invalid.Index + 1) + ")");
+                }
+            }
+
+            return String.Join(", ", descriptions.ToArray());
+        }
+
+        // Quotes a character that can be read in a message; any other, such as a tab or a
+        // zero-width space, is given by its code, for example U+0009.
+        private static string NameCharacter(char character)
+        {
+            bool isReadable = character == ' '
+                || Char.IsLetterOrDigit(character)
+                || Char.IsPunctuation(character)
+                || Char.IsSymbol(character);
+
+            return isReadable ? "'" + character + "'" : "U+" + ((int)character).ToString("X4");
         }
 
         public static ValidationIssue[] RunUniqueUrlRule(string serviceUrl, string componentRegistrationId)
@@ -50,7 +88,7 @@
             {
                 if (!ElementRegistration.IsServiceUrlUnique(serviceUrl, componentRegistrationId))
                 {
-                    ValidationIssue vi = new ValidationIssue(Translation.Translate("Property") + " Service Url " + Translation.Translate("must be unique") + ".", "", BreakLevel.Fatal) { IsBreakingIssue = true, ReferenceProperty = "ServiceUrl" };
+                    ValidationIssue vi = new ValidationIssue(Translation.Translate("Property") + " Service Url '" + serviceUrl + "' " + Translation.Translate("must be unique") + ".", "", BreakLevel.Fatal) { IsBreakingIssue = true, ReferenceProperty = "ServiceUrl" };
                     validationIssues.Add(vi);
                 }
             }
